A tour page can only move on when the player presses its continue button or when a tour event fires. Purely informational pages, such as a short welcome or a "watch this" step, have neither a natural event nor any need for a click, so they hold up the tour. Let designers choose pages that complete by themselves after a delay set per page, optionally showing the player how much time is left. The wait should work while the game is paused, start afresh whenever the page is shown, and never complete a page the player has already left. Existing pages must behave as before.

The page knows two ways to finish. ContinueMethod holds button and unityEvent, and the class description says the same: either the continue button or an event subscription is wired to the page-completed callback. Both need something outside the page to happen. A page that only shows a line of text has to borrow one of them, which means a click nobody needs or an event somebody has to raise just to get past it.

What is missing is a page that watches the clock itself. I add a third continue method, timer, with a delay in seconds beside the field that picks the event. The delay defaults to 5 and appears in the Inspector only for timed pages, through the same ConditionalField condition the neighbouring fields use.

The position of the new enum value matters. Unity serializes an enum field as its number, so button is 0 and unityEvent is 1 in every saved page. Putting timer last gives it 2 and leaves the other two alone. Sorting it in anywhere else would silently change the method of existing pages, so I leave a comment at the enum saying so.

One alternative is to leave the page alone and have some component raise a tour event after a delay. That needs a distinct event for each such page and spreads the timing over several objects. The page already receives the completed callback in Init and already has EnablePage and ResetPage as its start and stop points, so the countdown belongs here. Init keeps the callback in a UnityAction field, a type that fits because the same member is already handed to onClick.AddListener; that is what the UnityEngine.Events import is for.

I also weigh a coroutine against a plain Update. StartCoroutine fails with an error when the GameObject is inactive, and I do not know that the controller always activates the page object before it calls EnablePage. With Update, a page enabled while inactive simply holds its full delay until it becomes active. The price is one boolean test per frame on pages that are not counting, which is negligible for a handful of pages.

The clock has to be unscaled. A tour probably often runs over a game paused by setting the time scale to zero, and scaled delta time would then never advance. Unscaled time has its own trap: one long frame, for example around a scene load, reports its whole length. I therefore cap each step at Time.maximumDeltaTime. With a delay of 5 and an 8 second stall, an uncapped step would finish the page before anyone reads it; with the cap at Unity's usual third of a second, about 4.67 seconds remain.

Take a page with a delay of 4 and frames of 0.25 seconds. Today no setting expresses this: set to unityEvent, the page stays up until its event arrives, however long that takes. With the timer method, EnablePage sets the remaining time to 4, eight updates later it is 2 and the optional image is half full, and on the sixteenth update it reaches 0 and the page-completed callback runs once. A page set to button still gets its click listener exactly as now, and its Update returns at the first check.

Leaving the page has to cancel the wait. ResetPage stops the countdown before it resets the page objects. I do not want to rely on the exit callback ending up in ResetPage, though, because that is the controller's business and still has to be checked there. So the exit button gets a handler that stops the countdown, registered ahead of OnExit. The comment there speaks of a single handler, which would become false, so it is reworded. If the controller has some other way to abandon a tour, that path should go through ResetPage too.

When the time runs out, the order matters as well. The countdown is stopped first and the callback is invoked second. The callback may well enable another page, or this same page again in a one-page tour that loops. If the flag were cleared afterwards, it would wipe out the countdown that the callback had just started.

EnablePage always sets the full delay, after the page objects have been activated and given their values. Showing a page a second time, or restarting the tour, therefore waits as long as the first time and does not carry on from a leftover value. A delay of zero or less finishes on the next Update and not inside EnablePage, so the caller is never re-entered while it is still enabling the page.

For the remaining time I offer an optional Image whose fillAmount goes from 1 down to 0. The UI namespace is already imported, so this needs nothing new. With no image assigned the timer works the same, and a non-positive delay gives a fill of 0, which avoids a division by zero. Init shows the image on timed pages and hides it otherwise, the way the class description says it shows or hides the continue button, so an image left over from a change of method does not linger on screen. The image type has to be Filled for the change to be seen, and the field's comment says that.

For callers nothing changes in shape. TourController holds an array of TourPage, and the home tests build two pages through their own helper; Init, EnablePage and ResetPage keep their signatures, and a freshly built page still defaults to button because that value stays 0. The private Update is new on the component, but it does nothing until a timed page is enabled.

Tests should pin down the behaviours that are easy to break. A timed page with a short delay invokes its completed callback exactly once, also with the time scale at zero. Calling ResetPage or pressing exit before the delay ends means the callback never runs. Enabling the page again restarts from the full delay. A button page left alone for longer than the delay does not complete. It is also worth asserting the numeric values of button and unityEvent, since saved pages depend on them.

@@ -1,11 +1,12 @@
 /*
  * Configures one tour page once, then switches its page objects on and off. Init builds progress
  * indicators, shows or hides the continue button and the animator, and wires the exit button to
- * the controller's exit callback. It also wires either the continue button or an event
- * subscription to the page-completed callback, and initializes every page object. EnablePage and
- * ResetPage then forward to those objects.
+ * the controller's exit callback. It also wires the continue button, an event subscription or a
+ * countdown to the page-completed callback, and initializes every page object. EnablePage and
+ * ResetPage then forward to those objects, and start and stop the countdown of a timed page.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using MyBox;
 
@@ -15,7 +16,10 @@
     public class TourPage : MonoBehaviour
     {
         public enum ContinueMethod
-        { button, unityEvent }
+        {
+            // Saved pages store the method by number, so new values go at the end.
+            button, unityEvent, timer
+        }
 
         [SerializeField]
         ContinueMethod _continueMethod;
@@ -26,6 +30,20 @@
         /// </summary>
         [SerializeField, ConditionalField(nameof(_continueMethod), false, ContinueMethod.unityEvent), SearchableEnum]
         TourEventsTranslator.TourEventsType _subscribeToEvent;
+
+        /// <summary>
+        /// Seconds a timed page stays up before it completes itself. Counted in unscaled time, so
+        /// the page still continues while the game is paused through the time scale.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(_continueMethod), false, ContinueMethod.timer)]
+        float _continueDelay = 5f;
+
+        /// <summary>
+        /// Optional. Drains from full to empty as the delay runs out; its image type has to be
+        /// Filled for that to show.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(_continueMethod), false, ContinueMethod.timer)]
+        Image _countdownImage;
 
         [Header("Button paramters")]
         [SerializeField]
@@ -50,7 +68,13 @@
 
         private bool ContinueMethodIsButton { get { return _continueMethod == ContinueMethod.button; } }
 
+        private bool ContinueMethodIsTimer { get { return _continueMethod == ContinueMethod.timer; } }
+
         private bool _initialized;
+
+        private UnityAction _onPageCompleted;
+        private bool _countdownRunning;
+        private float _secondsLeft;
 
         /// <summary>
         /// Runs once per page; later calls do nothing, so indicators are not duplicated when a tour
@@ -84,12 +108,19 @@
                     _animator.enabled = _animation;
                 }
 
+                if (_countdownImage != null)
+                {
+                    _countdownImage.gameObject.SetActive(ContinueMethodIsTimer);
+                }
+
                 if (_exitButton != null)
                 {
                     _exitButton.gameObject.SetActive(true);
 
-                    // Clearing the listeners first keeps a single handler on the button.
+                    // Clearing the listeners first leaves only the two handlers below. The countdown
+                    // stops before the exit callback runs, so a page that was left cannot complete.
                     _exitButton.onClick.RemoveAllListeners();
+                    _exitButton.onClick.AddListener(StopCountdown);
                     _exitButton.onClick.AddListener(parameters.OnExit);
                 }
 
@@ -100,6 +131,10 @@
                     _continueButton.onClick.RemoveAllListeners();
                     _continueButton.onClick.AddListener(parameters.OnPageCompleted);
                 }
+                else if (ContinueMethodIsTimer)
+                {
+                    _onPageCompleted = parameters.OnPageCompleted;
+                }
                 else
                 {
                     tourEventsTranslator.AddListenerToEvent(_subscribeToEvent);
@@ -125,13 +160,57 @@
                 _tourPageObjects[i].ChangeObjectState(true);
                 _tourPageObjects[i].ApplyPageValues();
             }
+
+            // Every enabling starts over with the full delay, so a restarted tour waits as long as
+            // the first run did.
+            if (ContinueMethodIsTimer)
+            {
+                _secondsLeft = _continueDelay;
+                _countdownRunning = true;
+                RefreshCountdown();
+            }
         }
 
         public void ResetPage()
         {
+            StopCountdown();
+
             for (int i = 0; i < _tourPageObjects.Length; i++)
             {
                 _tourPageObjects[i].ResetPage();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_countdownRunning)
+            {
+                return;
+            }
+
+            // The step is capped so that a long stall, such as a scene load, does not use up the
+            // delay before the player has seen the page.
+            _secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            RefreshCountdown();
+
+            if (_secondsLeft <= 0f)
+            {
+                // Stopped before the callback, which may enable this page again.
+                StopCountdown();
+                _onPageCompleted?.Invoke();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdownRunning = false;
+        }
+
+        private void RefreshCountdown()
+        {
+            if (_countdownImage != null)
+            {
+                _countdownImage.fillAmount = _continueDelay > 0f ? Mathf.Clamp01(_secondsLeft / _continueDelay) : 0f;
             }
         }
     }
